Signed-data content can be held in several parts, but the only way to get all of it out is the Content property, which joins every part into a single array. A caller that just wants the content in a file or another stream has to hold the whole thing in memory first, and SaveToStream is no help because it writes the encoded structure. Please let callers write the bare content to a stream without building the joined array, and tell them how many bytes went out. Content and SaveToStream must keep behaving as they do now.

GetContent starts from a result array and, for each part, replaces it with the old result plus whatever that part's ToBuffer returns. The join most likely allocates a fresh array each time, so every pass recopies what is already collected, and the final array is as large as the content itself. That is fine for a caller that needs a byte array. It is wasteful for one that only passes the bytes to a file, since the parts are already separate and a stream takes them one after another.

SaveToStream looks like the answer by name, but it isn't. As the header comment says, it hands a tag to the owning message's SaveSignedData and writes out the first field, so what reaches the stream is the encoded structure, and FOwner has to be set. The bare content needs neither. I want a separate public method, SaveContentToStream, and a short summary on SaveToStream that points to it, because the two names sit close together and a wrong choice would produce a plausible-looking but different file.

The work splits in two. An internal WriteContentPart fetches one part's bytes, writes them and returns their length. SaveContentToStream loops over ContentPartCount in ascending order and adds up the lengths. Keeping the buffer local to the helper means no reference to it survives into the next pass, so the method itself holds at most one part's bytes at a time. The sum is a long, because the total across parts is not bound by the size of a single array the way Content is.

A caller could write this loop itself with get_ContentParts and ToBuffer, and the message processor already walks the parts by index. But then each caller has to get the order and the empty cases right, and the class that owns the list is the natural place for that. I also considered having GetContent write into a MemoryStream through the same helper. I decide against it: with a single part, probably the common case, that would hold the part's buffer, the stream's own storage and the final array together, which is likely worse than the present join. GetContent therefore keeps its lines.

Take two parts holding 1, 2, 3 and 4, 5. Content today goes from empty to 1, 2, 3 and then to 1, 2, 3, 4, 5, handling the first three bytes twice, and the caller still has to write the five-byte array. SaveContentToStream writes three bytes, then two, and returns 5; the stream receives exactly the bytes Content gives. For four parts of 10 MB each, the last join produces a 40 MB array, while the new method never asks for more than one 10 MB part at once.

With no parts, the loop in GetContent does not run and the result stays as it started. The new method likewise writes nothing and returns 0. A part that is empty contributes a zero-length write. I do not know for certain that ToBuffer never returns null for a part with no data set, so the helper treats null as zero bytes instead of letting Stream.Write throw on it. The cast to byte[] on the ToBuffer result simply pins the type that Write needs.

The stream belongs to the caller. Writing starts at its current position, and the method neither flushes, rewinds nor closes it. If a write fails halfway, the exception passes through and the parts already written stay in the stream. Undoing that would need a seekable stream, and I don't want to require one. A single huge part is still loaded whole, so the saving is per part; the summary says so, to avoid promising more.

Tests should pin down that for two or more parts the stream's bytes equal Content and the return value equals their length, that an instance with no parts writes nothing, returns 0 and still has a ContentPartCount of 0 afterwards, and that a stream already holding data gets the content appended at its position and stays open. One test should run on an instance with no owner set, since that is a real difference from SaveToStream.

@@ -1,7 +1,8 @@
 /*
  * Holds a signed-data structure: version, content type, content parts, signers, and the
  * certificate and CRL stores. Content is kept as a list of ASN.1 data sources: setting Content
- * replaces the list with one part, and reading it joins every part in order. Encoding is
+ * replaces the list with one part, and reading it joins every part in order.
+ * SaveContentToStream writes the same bytes one part at a time and needs no owner. Encoding is
  * delegated: SaveToBuffer and SaveToStream hand an empty tag to the owning message's
  * SaveSignedData and write out only its first field. FOwner therefore has to be set before either
  * is called. The encoded certificate, CRL and prefix/postfix buffers have getters only, and this
@@ -91,6 +92,21 @@
 			for (int i = 0; i < count; i++)
 				result = (byte[])((TBufferTypeConst)result + _self.get_ContentParts(i).ToBuffer());
 			return result;
+		}
+		
+		/// <summary>
+		/// Writes the bytes of one part to Stream and returns how many were written. The buffer
+		/// stays local so that it can be released before the next part is fetched.
+		/// </summary>
+		internal int WriteContentPart(int Index, System.IO.Stream Stream)
+		{
+			TElPKCS7SignedData _self = this;
+			byte[] data = (byte[])_self.GetContentPart(Index).ToBuffer();
+			// A part without data counts as zero bytes.
+			if (data == null)
+				return 0;
+			Stream.Write(data, 0, data.Length);
+			return data.Length;
 		}
 		
 		internal void  SetContent(byte[] Value)
@@ -221,6 +237,24 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Writes the bare content, without any encoding, to Stream at its current position and
+		/// returns the number of bytes written. Parts go out in order and only one of them is
+		/// loaded at a time. The stream is neither flushed nor closed.
+		/// </summary>
+		public long SaveContentToStream(System.IO.Stream Stream)
+		{
+			TElPKCS7SignedData _self = this;
+			long result = 0;
+			int count = _self.ContentPartCount;
+			for (int i = 0; i < count; i++)
+				result += _self.WriteContentPart(i, Stream);
+			return result;
+		}
+		
+		/// <summary>
+		/// Writes the encoded structure; use SaveContentToStream for the content alone.
+		/// </summary>
 		public void  SaveToStream(System.IO.Stream Stream)
 		{
 			SBASN1Tree.TElASN1ConstrainedTag tag = new SBASN1Tree.TElASN1ConstrainedTag();
@@ -286,6 +320,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// All parts joined into one array. To pass large content on to a stream, use
+		/// SaveContentToStream, which does not build that array.
+		/// </summary>
 		public byte[] Content
 		{
 			get
